GetTableDefn returns the COVERHIS header without checking it, although the column count, index count, record size and column positions are all kept by hand. If someone changes a column or index and forgets one of those numbers, the wrong definition goes out silently, and any trouble shows up later, far from its cause. GetTableDefn should refuse a definition that contradicts its own column and index lists, throwing an InvalidOperationException that says which value is wrong and what was found. The definition as it stands today must still be returned as before.

GetTableDefn does nothing but return COVERHIS_tab, and its own comment admits that the header's counts and sizes are never compared with the lists it refers to. The constructor comment adds the other half of the problem: siNumCol 7 and siNumIdx 2 have to be changed by hand whenever a list changes. So the same facts are written down twice, and nothing notices when the two copies drift apart.

The positions are just as fragile. The class summary explains that Description takes positions 20–51 and pushes Audit's start to 53, so a column's start depends on everything before it. Widening one column means moving every later one and correcting lRecSize as well. Forgetting one step still compiles and still yields a header that looks plausible. Whatever reads that header probably trusts it, so the failure would surface somewhere that says nothing about this table.

The layout rule can be read from the values. CoverHis begins at 0, has lMaxLen 8 and ends at 8; Coverage begins at 10 and ends at 18. The end is therefore the start plus lMaxLen, and the next start is that end plus 2. Description's 51 followed by Audit's 53 fits, and so does lRecSize 93, which the constructor comment describes as IsRider's lEndPos 91 plus 2. I give that 2 a name, because the column walk and the record size both depend on it.

One alternative is to compute siNumCol, siNumIdx and lRecSize from the lists. That would remove some of the duplication, but it would not catch a wrong start position, and it would quietly turn a bad column into a matching bad record size. The numbers are written out explicitly here, so I prefer to keep them as a second statement of intent and complain when the two disagree.

The check belongs in GetTableDefn rather than in the constructor. The lists and the header are public and settable, so they can change after construction, and the moment the definition is handed out is the last point where this class can still object. It also leaves construction itself free of new exceptions. The cost is a walk over seven columns and two indexes per call, which is negligible.

Take a slip where CoverHis gets lMaxLen 12 but keeps lEndPos 8. At present the header is returned as if nothing were wrong. With the check, the caller gets an InvalidOperationException reading "COVERHIS table definition is inconsistent: column CoverHis ends at lEndPos 8, expected 12". If lEndPos is moved to 12 too but Coverage is left alone, the complaint becomes that column Coverage starts at lBegPos 10, expected 14. Each message leads to the next number that needs attention.

I stop at the first mismatch instead of gathering them all. One wrong width makes the later positions wrong by consequence, and a list of every knock-on difference would bury the real cause. Walking the columns in order means the first complaint is the earliest one. The count is compared before the positions, so a forgotten siNumCol is reported as exactly that; an eighth column added without touching the header says siNumCol is 7 but COVERHIS_col holds 8 columns.

For the indexes, I compare siNumIdx with the list, siFldsInKey with the length of siColIdxId, and every key column id with the range of existing columns. siPrimaryIdx is zero-based, since 1 selects the second entry, so its valid range ends one below the count. The range test has to come before the lookup, otherwise a bad value would raise a bare out-of-range error instead of a useful message. The entry it selects must also have siPrimary 1, which catches a reordered index list whose count still matches.

Some things I deliberately leave alone. I find no rule in this class for how lBufSize is derived, so I do not check it, and the constructor comment should say so rather than imply full coverage. I leave lKeyLen unchecked too, because the comment only ties it to a single-field key. The comparison uses COVERHIS_col and COVERHIS_idx, which the constructor's comment says are filled before its body runs; code that swaps in a different COVERHIS_tab without matching lists would now be refused. I think that is unlikely, but it still has to be checked.

A test should first pin that a fresh COVERHIS returns the same COVERHIS_tab without throwing, as that is the case every caller relies on. After that, one case per rule is enough: an extra column, a shifted start, a wrong record size, a key id of 0 or 8, and a siPrimaryIdx of 0, which points at the non-primary index, and of 2, which is past the end. Each should assert the exception type and that the message names the offending field.

@@ -12,7 +12,8 @@
 	/// Describes the COVERHIS table: seven columns, a non-unique index on Coverage and a unique
 	/// primary index on CoverHis. Description is siType 96 with lPrec 30 and lMaxLen 31, so it
 	/// takes positions 20–51. That pushes Audit's start to 53 instead of the 10-position stride the
-	/// earlier columns follow.
+	/// earlier columns follow. GetTableDefn checks the counts, positions and key columns before it
+	/// hands the definition out.
 	/// </summary>
 	public class COVERHIS
 	{
@@ -23,6 +24,10 @@
 		//*******************************************************************************
 		// ''' Table - COVERHIS : Column Definitions
 		//*******************************************************************************
+        // Distance from one column's lEndPos to the next column's lBegPos. lRecSize includes the
+        // same distance after the last column.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> COVERHIS_col { get; set; } = new List<stHdrOO4Ocol>()
         {
             new stHdrOO4Ocol() { siColId = 1, szName = "CoverHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -43,6 +48,7 @@
 			{
 				// This index keys only column 2, Coverage, and has siUnique 0, so several rows may
 				// share one Coverage value. lKeyLen 10 matches the single key field.
+				// GetTableDefn requires siFldsInKey to equal the length of siColIdxId.
 				szTableName="COVERHIS",
 				siIdxId=1,
 				szName="COVERHIS_COVERAGE",
@@ -78,7 +84,7 @@
         {
             // lRecSize 93 is IsRider's lEndPos 91 plus 2. siPrimaryIdx 1 selects the second pIndex
             // entry, COVERHIS_PRIMARY. siNumCol 7 and siNumIdx 2 must be changed by hand if either
-            // list changes.
+            // list changes; GetTableDefn throws when they disagree. lBufSize is not checked.
             COVERHIS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "COVERHIS",
@@ -92,11 +98,62 @@
             };
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The stored header disagrees with COVERHIS_col or COVERHIS_idx.
+        /// </exception>
         public stHdrOO4Otbl GetTableDefn()
         {
-            // Hands back the stored header without checking its counts or sizes against the lists
-            // it refers to.
+            CheckColumns();
+            CheckIndexes();
             return COVERHIS_tab;
+        }
+
+        private void CheckColumns()
+        {
+            if (COVERHIS_tab.siNumCol != COVERHIS_col.Count)
+                throw BadDefinition($"siNumCol is {COVERHIS_tab.siNumCol} but COVERHIS_col holds {COVERHIS_col.Count} columns");
+
+            long nextBegPos = 0;
+            for (int i = 0; i < COVERHIS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = COVERHIS_col[i];
+                if (col.siColId != i + 1)
+                    throw BadDefinition($"column {col.szName} has siColId {col.siColId}, expected {i + 1}");
+                if (col.lBegPos != nextBegPos)
+                    throw BadDefinition($"column {col.szName} starts at lBegPos {col.lBegPos}, expected {nextBegPos}");
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw BadDefinition($"column {col.szName} ends at lEndPos {col.lEndPos}, expected {col.lBegPos + col.lMaxLen}");
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+
+            if (COVERHIS_tab.lRecSize != nextBegPos)
+                throw BadDefinition($"lRecSize is {COVERHIS_tab.lRecSize}, expected {nextBegPos}");
+        }
+
+        private void CheckIndexes()
+        {
+            if (COVERHIS_tab.siNumIdx != COVERHIS_idx.Count)
+                throw BadDefinition($"siNumIdx is {COVERHIS_tab.siNumIdx} but COVERHIS_idx holds {COVERHIS_idx.Count} indexes");
+
+            foreach (stHdrOO4Oindex idx in COVERHIS_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    throw BadDefinition($"index {idx.szName} has siFldsInKey {idx.siFldsInKey} but lists {idx.siColIdxId.Length} key columns");
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > COVERHIS_col.Count)
+                        throw BadDefinition($"index {idx.szName} refers to unknown column {colId}");
+                }
+            }
+
+            int primary = COVERHIS_tab.siPrimaryIdx;
+            if (primary < 0 || primary >= COVERHIS_idx.Count || COVERHIS_idx[primary].siPrimary != 1)
+                throw BadDefinition($"siPrimaryIdx {primary} does not select a primary index");
+        }
+
+        private static InvalidOperationException BadDefinition(string detail)
+        {
+            return new InvalidOperationException("COVERHIS table definition is inconsistent: " + detail);
         }
     }
 }
